The tilt and heading values of a technical point are worked out in the background, and until that work ends they read as NaN. The same NaN also means that a point has no tilt, so code that reads a value once cannot tell "not yet" from "not available". A caller should be able to ask whether the tilt is final, and to wait for the final value. Several early reads should lead to one calculation and one refresh, a known tilt must never fall back to NaN, and a failed calculation should end as a final NaN, with a refresh.

The need starts in the `TiltInfo` getter. When nothing is stored yet, it starts `ComputeTiltInfo` on a worker thread and returns `TiltInfo.NaN` at once. That suits a bound view, which reads again after `Refresh`. It does not suit code that reads once and moves on, because the value it gets looks exactly like the answer for a point that has no attitude data.

The summaries make the ambiguity worse. `Heading`, `Tilt`, `TiltDirection` and the three standard deviations promise NaN when the value is not available or not defined, and say nothing about a value that is merely late. All of them read through `this.TiltInfo`, so they share the behaviour. I know that the point grid view model tests `double.IsNaN(this.ExtendedTechnicalPoint.Tilt)`; today that test cannot distinguish the two cases.

The second weakness sits in how the work is started. The getter only looks at `tiltInfoValue.HasValue`, and that becomes true only when a worker has entered the lock. Every read before that moment starts another task. A view that shows tilt, direction and heading for one point can therefore queue three tasks, and each of them repeats the calculation and raises its own `Refresh`.

The repeated runs are not just wasteful. `ComputeTiltInfo` begins by writing `TiltInfo.NaN` into `tiltInfoValue`, so a late second run overwrites a good result until its own calculation succeeds. The same write makes `HasValue` true while the calculation is still going. The field therefore cannot serve as a sign that the tilt is final, which is precisely the sign I want to offer.

Take a point whose true tilt is 2.5 degrees, and let a caller read `Tilt` and then `Heading` before any worker runs. Today both reads give NaN and two tasks are queued. The first stores 2.5 and refreshes. The second then puts NaN back, and a read of `Tilt` at that moment returns NaN although 2.5 was already known. After that it stores 2.5 again and refreshes a second time.

With the new code the same two reads also give NaN, but only the first one starts a task. `IsTiltInfoComputed` is false until 2.5 is stored and true from then on, and one `Refresh` follows. A caller that uses `GetTiltInfoAsync` instead gets a task whose result carries the tilt of 2.5. No read after the store can see NaN for this point, because nothing writes NaN over the result any more.

I keep the `TiltInfo` getter non-blocking. Making it wait would answer the one-shot readers, but it would also stall any view that binds to it, and the existing comment already calls the calculation a bit expensive. So the properties keep returning NaN on the first read, and waiting is something a caller asks for explicitly. The flag only reads state and never starts work, so checking it has no side effect.

To separate "asked for" from "finished" I need two pieces of state. `tiltInfoRequested` is set under the lock by the first request and is what stops further tasks. `tiltInfoValue` stays null until the calculation has ended, so `HasValue` finally means what its name suggests. Both are read and written under `tiltInfoSync`. The nullable struct is read without the lock today, and a reader could in principle catch it half written.

For waiting I use a `TaskCompletionSource<TiltInfo>` rather than handing out the worker task itself. The worker task ends only after `Refresh`, and `Refresh` probably marshals its notification to the user interface thread. If that thread were blocked on the worker task, each side would wait for the other. Completing the source before `Refresh` lets the waiter go first, and the notification follows.

For the same reason the notification moves out of the lock. At present `Refresh` runs while `tiltInfoSync` is held, which is harmless only because the getter never takes that lock. Now that the getter does take it, a handler on another thread that reads `Tilt` while the worker waits for that handler would hang. With the new order the lock covers only short field accesses, and neither the calculation nor any foreign code runs inside it.

The scheduler matters too. `Task.Factory.StartNew` uses the current task scheduler, so a request made from inside a task bound to the user interface thread would queue the calculation on that same thread. Today this merely makes the view sluggish; with a blocking waiter it would never finish. I start the task through a factory built on `TaskScheduler.Default`, which also makes the comment about a working thread true in every case.

Failure needs a clear end as well. If `TryCalculateTiltInfo` throws today, the NaN written beforehand stays, the exception goes to `ContinueWithErrorLogging`, and `Refresh` is skipped. I keep the NaN and the logging, but publish in a `finally` block, so that waiters receive NaN instead of hanging and a view bound to the flag learns that the work is over. The waiting task does not fault, which agrees with what the properties return.

One smaller consequence is worth knowing. Continuations attached to the handed-out task can run directly on the worker thread, before `Refresh`, so a slow one delays the notification. I accept that, because the opposite order brings the blocking problem back. Points without attitude data still go through a worker and a refresh on the first request, as they do now, and end with a final NaN. I leave the private method's name and signature alone, since the class is partial.

Tests should pin down the states rather than the timing. Before any read the flag is false, and reading it starts nothing. After several early reads of different properties, the point raises one refresh and the flag is true. The awaited value equals the later `TiltInfo`, both for a point with attitude data and for one without, where it is NaN. A calculation that throws must still complete the task with NaN and raise the refresh. A last case should block on the task and check that it returns.

@@ -31,7 +31,12 @@
         private readonly Lazy<ExtendedPosition> extendedPosition;
         private readonly FastLazy<IGNSSAttitudeInfo> gnssAttitudeInfo;
         private readonly object tiltInfoSync = new object();
+        // Null until the tilt calculation has ended. Guarded by tiltInfoSync.
         private TiltInfo? tiltInfoValue;
+        // True as soon as the tilt has been asked for. Guarded by tiltInfoSync.
+        private bool tiltInfoRequested;
+        // Hands the final tilt to callers that wait for it.
+        private readonly TaskCompletionSource<TiltInfo> tiltInfoCompletion = new TaskCompletionSource<TiltInfo>();
         private readonly ITechnicalPoint domainObject;
 
         /// <summary>
@@ -92,6 +97,7 @@
         /// <summary>
         /// The heading of point in degrees if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double Heading
         {
             get { return this.TiltInfo.Heading; }
@@ -100,9 +106,26 @@
         /// <summary>
         /// The standard deviation of point heading if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double HeadingStandardDeviation
         {
             get { return this.TiltInfo.HeadingStandardDeviation; }
+        }
+
+        /// <summary>
+        /// True if the tilt calculation has ended and <see cref="TiltInfo" /> is final, false otherwise (read-only).
+        /// </summary>
+        /// <remarks>Once this is true, <see cref="double.NaN" /> in a tilt or heading property means that the
+        /// value is not available. Reading this property does not start the calculation.</remarks>
+        public bool IsTiltInfoComputed
+        {
+            get
+            {
+                lock (tiltInfoSync)
+                {
+                    return tiltInfoValue.HasValue;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +168,7 @@
         /// <summary>
         /// The tilt in degrees if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double Tilt
         {
             get { return this.TiltInfo.Tilt; }
@@ -153,6 +177,7 @@
         /// <summary>
         /// The tilt direction in degrees if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double TiltDirection
         {
             get { return this.TiltInfo.TiltDirection; }
@@ -161,6 +186,7 @@
         /// <summary>
         /// The standard deviation of tilt direction if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double TiltDirectionStandardDeviation
         {
             get { return this.TiltInfo.TiltDirectionStandardDeviation; }
@@ -169,31 +195,44 @@
         /// <summary>
         /// The tilt information if available and defined, <see cref="TiltInfo.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>This never blocks. The value is not final as long as <see cref="IsTiltInfoComputed" /> is
+        /// false; use <see cref="GetTiltInfoAsync" /> to wait for the final value.</remarks>
         public TiltInfo TiltInfo
         {
             get
             {
-                // The first read always returns TiltInfo.NaN and starts ComputeTiltInfo on a
-                // worker thread. Callers must not treat NaN as final until the computation has run
-                // and Refresh has been raised. Reads made before the value is set may each start
-                // their own task.
-                if (!tiltInfoValue.HasValue)
+                lock (tiltInfoSync)
                 {
-                    // calculating the tilt info is a bit expensive for dsl, so we do it on a working thread
-                    Task.Factory.StartNew(ComputeTiltInfo).ContinueWithErrorLogging();
-                    return TiltInfo.NaN;
+                    if (tiltInfoValue.HasValue)
+                        return tiltInfoValue.Value;
                 }
 
-                return tiltInfoValue.Value;
+                // Only the first request starts the calculation. Until it has ended every read
+                // returns TiltInfo.NaN, and Refresh is raised once the final value is stored.
+                RequestTiltInfo();
+                return TiltInfo.NaN;
             }
         }
 
         /// <summary>
         /// The standard deviation of tilt in degrees if available and defined, <see cref="double.NaN" /> otherwise (read-only).
         /// </summary>
+        /// <remarks>The value is not final as long as <see cref="IsTiltInfoComputed" /> is false.</remarks>
         public double TiltStandardDeviation
         {
             get { return this.TiltInfo.TiltStandardDeviation; }
+        }
+
+        /// <summary>
+        /// Gets the final tilt information and starts its calculation if that has not happened yet.
+        /// </summary>
+        /// <returns>A task yielding the tilt information if available and defined, <see cref="TiltInfo.NaN" /> otherwise.</returns>
+        /// <remarks>The task also yields <see cref="TiltInfo.NaN" /> if the calculation fails; the error is logged.
+        /// It completes before the point raises its change notification.</remarks>
+        public Task<TiltInfo> GetTiltInfoAsync()
+        {
+            RequestTiltInfo();
+            return tiltInfoCompletion.Task;
         }
 
         /// <summary>
@@ -416,31 +455,76 @@
         #endregion
 
         /// <summary>
-        /// Computes the the tilt info.
+        /// Starts the tilt calculation on the first call, later calls do nothing.
+        /// </summary>
+        private void RequestTiltInfo()
+        {
+            lock (tiltInfoSync)
+            {
+                if (tiltInfoRequested)
+                    return;
+
+                tiltInfoRequested = true;
+            }
+
+            // calculating the tilt info is a bit expensive for dsl, so we do it on a working thread.
+            // The default scheduler is named explicitly, because a caller may block its own
+            // scheduler while it waits for the result.
+            new TaskFactory(TaskScheduler.Default).StartNew(ComputeTiltInfo).ContinueWithErrorLogging();
+        }
+
+        /// <summary>
+        /// Computes the tilt info and publishes it.
         /// </summary>
         private void ComputeTiltInfo()
         {
+            TiltInfo newInfo = TiltInfo.NaN;
+            try
+            {
+                newInfo = CalculateTiltInfo();
+            }
+            finally
+            {
+                // A failed calculation ends with a final NaN, so nobody waits forever. The
+                // exception itself still reaches the error logging of the task.
+                PublishTiltInfo(newInfo);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the tilt info from the attitude info.
+        /// </summary>
+        /// <returns>The tilt info, or <see cref="TiltInfo.NaN" /> without attitude info or a usable result.</returns>
+        private TiltInfo CalculateTiltInfo()
+        {
+            var attitudeInfo = gnssAttitudeInfo;
+            if (attitudeInfo == null || attitudeInfo.Value == null)
+                return TiltInfo.NaN;
+
             TiltInfo newInfo;
+            if (!Numerics.TryCalculateTiltInfo(TransformationSetProvider, new DataSourcedPosition(DomainObject), attitudeInfo.Value.Attitude, attitudeInfo.Value.AttitudeQuality, out newInfo))
+                return TiltInfo.NaN;
+
+            return newInfo;
+        }
+
+        /// <summary>
+        /// Stores the final tilt info, releases waiting callers and notifies bindings.
+        /// </summary>
+        private void PublishTiltInfo(TiltInfo newInfo)
+        {
             lock (tiltInfoSync)
             {
-                // Setting NaN first marks the tilt as computed even if the calculation below fails
-                // or is skipped. Later reads of TiltInfo then see HasValue and start no further
-                // background tasks for this point.
-                tiltInfoValue = TiltInfo.NaN;
-
-                var attitudeInfo = gnssAttitudeInfo;
-                // Tilt is computed only when attitude info exists and the calculation succeeds. In
-                // every other case the value stays at the NaN set above.
-                if (attitudeInfo != null && attitudeInfo.Value != null && Numerics.TryCalculateTiltInfo(TransformationSetProvider, new DataSourcedPosition(DomainObject), attitudeInfo.Value.Attitude, attitudeInfo.Value.AttitudeQuality, out newInfo))
-                {
-                    tiltInfoValue = newInfo;
-                }
-
-                // Refresh is called while the lock is still held. It notifies bindings so they
-                // re-read Tilt, Heading and the other derived properties, which now return the
-                // stored value instead of NaN.
-                this.Refresh();
-            }
+                tiltInfoValue = newInfo;
+            }
+
+            // Waiting callers are released before Refresh and outside the lock. A thread that
+            // blocks on the result can then still serve the notification afterwards.
+            tiltInfoCompletion.TrySetResult(newInfo);
+
+            // Bindings re-read Tilt, Heading and the other derived properties, which now return
+            // the stored value.
+            this.Refresh();
         }
 
         /// <summary>
